A managed file can only say whether it is editable, not why it is not. A read-only local file that was never vaulted, a vaulted file with local changes that can be neither checked out nor checked in, and a vaulted file that is simply unavailable all give the same plain "no". Code using a managed file should be able to tell these cases apart, so users can be told what to do. Existing editability answers must stay the same.

IsFileEditable folds several situations into one bool. Its summary sets out the rules: a vaulted file is editable when it can be checked out, checked in, or is a historical version; a file that is neither vaulted nor local counts as new and is editable; a local-only file is editable when it is not read-only. So a false answer has more than one cause, and the remedies differ. Clearing the read-only attribute helps an unvaulted file, but it does nothing for a vaulted one that the vault will not release.

A caller could rebuild the cause from the other properties, but it would have to repeat the rules above and keep them in step. I know that the management code already combines IsCheckOutable and IsHistoricalVersion by hand and returns without a word when both are false, which is the kind of place where a reason is useful. I therefore put the answer on the managed file itself, as a small nested enum and a property next to IsFileEditable.

The new property asks IsFileEditable first and returns None when it is true. That keeps one set of editability rules: the reason can only be something other than None when the bool is false. The alternative is to move the rules into the reason and derive the bool from it, but that rewrites a property whose results must not shift, for no gain here. After that first test, a file that is not vaulted must be a local read-only one, because the neither-vaulted-nor-local case is already editable. For a vaulted file I split on IsLocalModified, since someone holding local changes has work to rescue or discard, while someone without them probably just has to wait or ask for the file.

Take an unvaulted local file with the read-only attribute set. IsFileEditable gives false today and nothing more; with the property, EditBlock gives LocalReadOnly and the bool is still false. Take a vaulted file that can be neither checked out nor checked in and is not a historical version: EditBlock gives LocalChanges when it is modified locally and VaultState when it is not. A vaulted read-only file that can be checked out gives None, because the read-only attribute plays no part in the vaulted rule.

A test should pin down each of the four values, using a stub IFileStatus and a temporary file for the local side. The new-file case, with a null status and a path that does not exist, deserves its own check, since it must give None and never LocalReadOnly. It is also worth asserting that EditBlock is None exactly when IsFileEditable is true. Nothing existing changes name or result, so present callers need no work, and showing the reason to users can follow separately.

@@ -18,6 +18,20 @@
         private System.IO.FileInfo m_localFileInfo;
 
         /// <summary>
+        /// What stops a file from being edited.
+        /// </summary>
+        internal enum EditBlockReason
+        {
+            None,
+            // Not vaulted, and the local copy is read-only.
+            LocalReadOnly,
+            // Vaulted and modified locally, but it can be neither checked out nor checked in.
+            LocalChanges,
+            // Vaulted and not modified locally, but the vault does not make it available.
+            VaultState
+        }
+
+        /// <summary>
         /// The status may be null. The path must be non-empty, because FileInfo throws on null or
         /// empty input.
         /// </summary>
@@ -133,6 +147,26 @@
                     return false;
                 }
                 return m_vaultFileState.IsLocalModified;
+            }
+        }
+
+        /// <summary>
+        /// Why IsFileEditable is false, or None when it is true. A blocked file that is not vaulted
+        /// is always a read-only local file, because a file that is nowhere yet is editable.
+        /// </summary>
+        internal EditBlockReason EditBlock
+        {
+            get
+            {
+                if (IsFileEditable)
+                {
+                    return EditBlockReason.None;
+                }
+                if (!IsFileVaulted)
+                {
+                    return EditBlockReason.LocalReadOnly;
+                }
+                return IsLocalModified ? EditBlockReason.LocalChanges : EditBlockReason.VaultState;
             }
         }
 
